The located source point is a plain average of the last solved points, so one stray solution pulls the marker and the depth off target and pushes the uncertainty circle to its cap. When the source really moves, the marker crawls across through positions where nothing is. Points solved for a previous sensor layout also stay in the average after the layout changes. The shown location should rest on the points that agree with each other, jump to a new place once several consecutive points confirm it, and start empty after a layout change.

CalculateFinalPoint sums X, Y and Z over everything in MaxResultBuffer and divides by the count. Every solved point has the same say, whether it sits in the middle of a tight cluster or half a metre away from it. The depth is the Z of that same mean, so it suffers equally. The radius is the largest 2D distance from the mean to any buffered point, capped at 0.1, so a single bad solution is enough to fix it at the cap and make a good cluster look uncertain.

Take ten buffered points, nine at (0.60, 0.60, 0.20) and one at (1.10, 0.60, 0.20). Today the mean X is 6.5 / 10, that is 0.65, and the stray lies 0.45 from it, so the radius comes out as 0.1. The marker is 5 cm off, assuming metres, which the depth text's factor of 100 to centimetres suggests, and the circle says nothing about the nine points that coincide. That stays so until the stray ages out of the buffer, which with the default MaxResults takes up to twenty further solved points.

The remedy is to decide first which points belong together and to average only those. I take the median of each axis as a provisional centre, because a minority of strays barely shifts it, then measure every point's distance to that centre. A point agrees if it lies within three times the median distance, with a floor of 0.05. In the example the centre is X 0.60, the median distance is 0, so the limit is the floor, the stray at 0.50 is left out, and the result is X 0.60 with a radius of practically 0.

The limit scales with the spread for a reason. A fixed cut-off, say the 0.1 already used as the radius cap, could reject every point when the solutions are honestly noisy. With two points 0.4 apart the provisional centre is midway, both are 0.2 away, and a 0.1 cut-off leaves nothing to average. With the scaled limit of 0.6 both stay and the answer is their midpoint, exactly as now. More generally, at least half of the points always lie within the median distance, so the agreeing set is never empty for finite coordinates.

The floor matters for the opposite case. If most points coincide, the median distance is zero, and without a floor a point a millimetre away would be thrown out. Five centimetres keeps ordinary jitter in the average while still catching the strays that visibly move the marker. I keep the factor, the floor and the confirmation count as private constants, since nobody has a reason to tune them from outside yet.

Rejecting strays alone would make one situation worse. When the source truly moves, the first points at the new place look exactly like strays, and a median would hold the old position until about half the buffer is new. Today's mean at least starts sliding immediately, although it slides through places where there is no source. So the buffer also needs to recognise a real move, and the natural moment is when a point is added.

After adding a point and trimming to MaxResults, I compare the latest four points with everything older. If each of the four lies outside the older points' limit and also within that same limit of the four's own median, the older points are dropped. Both halves are needed. Being far from the old cluster only shows that the solver is producing strays, whereas four strays in a row that also agree with one another as tightly as the older cluster does are much better explained by a move.

Suppose sixteen points sit at (0.40, 0.40, 0.20) and the source moves to (0.80, 0.40, 0.20). After four new points today's mean X is 9.6 / 20, that is 0.48, and with the default MaxResults it needs twenty new points to arrive. In the new scheme the first three points at 0.80 are treated as strays and the result stays at 0.40. The fourth confirms the move, the sixteen old points go, and the result is 0.80. Four is a compromise between reacting quickly and not being fooled by a short burst.

The third source of wrong averages is the layout change. The comment on ResetParameters says that Box is built from shifted coordinates and must be rebuilt with the layout, and its example centres a MaxSize of 1.25 at (0.625, 0.625). A layout with a MaxSize of 2.5 centres at (1.25, 1.25). Points solved in the first frame mean nothing in the second, yet the method replaces Box and leaves MaxResultBuffer alone, so the old points are averaged with the new ones. Stray rejection cannot cure this, because right after the change the old points are the majority.

Clearing therefore belongs in ResetParameters, next to the rebuild, and the rebuild and the clearing should happen under CalculationLock. Otherwise a calculation already in progress could add an old-frame point just after the buffer is emptied. The lock is re-entrant, so a caller that already holds it is fine, but the setter may now wait briefly for a running calculation. It is probably worth confirming that nothing called during a calculation waits synchronously for the thread that changes the layout.

CheckLastResult already pairs emptying the buffer with recomputing the final point, and the empty branch of that computation sets FinalPoint to null and the radius to NaN. I use the same pair for both the timeout and the layout change, so the two cannot drift apart. The visible consequence is that the marker disappears after a layout change until a point is solved for the new one, which is the honest thing to show.

For agreement I use DistanceTo rather than DistanceTo2D, which probably takes Z into account, so a point with a plausible position but an absurd depth can also be left out of the depth average. The radius keeps its present meaning as a 2D distance with the 0.1 cap, only measured over the agreeing points. The mean itself can come from the existing Center helper instead of another summing loop.

MaxResultBuffer stays public, of the same type, and still contains the strays, since removing them would destroy the evidence needed to confirm a move. What a reader of that list may notice is that it shrinks to four entries when a move is confirmed. Any code that draws the individual points should probably be checked for assuming that the count only grows to MaxResults. Two alternating positions in equal number remain averaged together, as today; choosing one of them would be a guess.

Tests should pin down the nine-plus-one case at X 0.60, two distant points giving their midpoint, and three points at a new place leaving the result where it was while the fourth moves it. Four scattered strays must not evict an older tight cluster. Assigning CoordinatesRelative with points in the buffer should leave the buffer empty, FinalPoint null and the radius NaN. A MaxResults of four or less should never trigger the move check, because then there are no older points to compare with.

@@ -3,10 +3,10 @@
  * the result to a location page. Reset picks a sensor layout from settings, and assigning
  * CoordinatesRelative rebuilds the centred sensor coordinates and the AEDelayBox solver.
  * StartCalculate runs under CalculationLock: it may re-arm the device trigger around the strongest
- * channel, and otherwise adds one solved point to a rolling buffer whose average becomes
- * FinalPoint. Approach then moves CurrentPoint toward FinalPoint a step per call for animation,
- * and SetDy formats the amplitude and depth text. If no point is found for more than ten seconds,
- * the buffer is cleared.
+ * channel, and otherwise adds one solved point to a rolling buffer. The average of the buffered
+ * points that agree with each other becomes FinalPoint. Approach then moves CurrentPoint toward
+ * FinalPoint a step per call for animation, and SetDy formats the amplitude and depth text. The
+ * buffer is cleared if no point is found for more than ten seconds or when the layout changes.
  */
 using JalvaRel.Data;
 using AR700Wireless = JalvaRel.Data.AR700Wireless;
@@ -86,7 +86,8 @@
         /// For example, a largest X of 0.5 and a largest Y of 0.4 give MaxSize 1.25, and the
         /// centroid moves to (0.625, 0.625). The solver Box is built from these shifted points, so
         /// it must be rebuilt whenever the layout changes. An empty array throws inside Max and the
-        /// exception is swallowed, which leaves the previous Box in place.
+        /// exception is swallowed, which leaves the previous Box in place. Results solved with the
+        /// previous Box are cleared, because their coordinates belong to the old layout.
         /// </summary>
         public void ResetParameters()
         {
@@ -104,8 +105,14 @@
                         c.Y + MaxSize / 2.0 - center.Y,
                         0
                         )).ToArray();
-                this.Box = new AEDelayBox();
-                Box.Init(CoordinatesAbsolute, (float)MaxSize, (float)MaxSize, 1.0f);
+                // The lock keeps a running calculation from adding a point of the old layout
+                // after the results are cleared.
+                lock (CalculationLock)
+                {
+                    this.Box = new AEDelayBox();
+                    Box.Init(CoordinatesAbsolute, (float)MaxSize, (float)MaxSize, 1.0f);
+                    ClearResults();
+                }
             }
             catch
             {
@@ -144,6 +151,19 @@
         public float[] Amps { get; private set; }
         public System.Diagnostics.Stopwatch TriggerWatch { get; } = new System.Diagnostics.Stopwatch();
         public float Trigger { get; set; } = 0.5f;
+        /// <summary>
+        /// A point agrees with a set of points while its distance to their median point is at most
+        /// this many times the median distance.
+        /// </summary>
+        private const double OutlierFactor = 3.0;
+        /// <summary>
+        /// Lower bound of the agreement limit, so that a very tight set does not reject jitter.
+        /// </summary>
+        private const double MinAgreementDistance = 0.05;
+        /// <summary>
+        /// Number of consecutive points at a new place that confirm that the source has moved.
+        /// </summary>
+        private const int MoveConfirmCount = 4;
         public int MaxResults { get; set; } = 20;
         public List<SensorPoint> MaxResultBuffer { get; } = new List<SensorPoint>();
         public double FinalPointDepth { get; private set; } = double.NaN;
@@ -206,11 +226,7 @@
                             if (p != null)
                             {
                                 LastResultTime = DateTime.Now;
-                                MaxResultBuffer.Add(p);
-                                // Keeps only the newest MaxResults points by dropping the oldest
-                                // from the front.
-                                while (MaxResultBuffer.Count > MaxResults)
-                                    MaxResultBuffer.RemoveAt(0);
+                                AddResult(p);
                                 foundSlots++;
                             }
                             if (p != null)
@@ -248,8 +264,7 @@
                     {
 
                         LastResultTime = DateTime.Now;
-                        MaxResultBuffer.Clear();
-                        CalculateFinalPoint();
+                        ClearResults();
                         Device.BeginInvokeOnMainThread(this.Redraw);
                     }
                 }
@@ -342,8 +357,58 @@
         }
 
         /// <summary>
-        /// FinalPoint is the mean of the buffered points, and its depth is the mean Z. The radius
-        /// is the largest 2D distance from that mean to any buffered point, capped at 0.1.
+        /// Adds a solved point and keeps only the newest MaxResults points. If the latest
+        /// MoveConfirmCount points agree with each other but all lie away from the older ones, the
+        /// source has moved and the older points are dropped.
+        /// </summary>
+        private void AddResult(SensorPoint point)
+        {
+            MaxResultBuffer.Add(point);
+            while (MaxResultBuffer.Count > MaxResults)
+                MaxResultBuffer.RemoveAt(0);
+
+            int olderCount = MaxResultBuffer.Count - MoveConfirmCount;
+            if (olderCount <= 0)
+                return;
+
+            var older = MaxResultBuffer.Take(olderCount).ToArray();
+            var latest = MaxResultBuffer.Skip(olderCount).ToArray();
+            var olderCenter = MedianPoint(older);
+            var latestCenter = MedianPoint(latest);
+            double limit = AgreementLimit(older, olderCenter);
+            if (latest.All(p => p.DistanceTo(olderCenter) > limit && p.DistanceTo(latestCenter) <= limit))
+                MaxResultBuffer.RemoveRange(0, olderCount);
+        }
+
+        private void ClearResults()
+        {
+            MaxResultBuffer.Clear();
+            CalculateFinalPoint();
+        }
+
+        private static double AgreementLimit(IEnumerable<SensorPoint> points, SensorPoint center)
+        {
+            return Math.Max(Median(points, p => p.DistanceTo(center)) * OutlierFactor, MinAgreementDistance);
+        }
+
+        private static SensorPoint MedianPoint(IEnumerable<SensorPoint> points)
+        {
+            return new SensorPoint(Median(points, p => p.X), Median(points, p => p.Y), Median(points, p => p.Z));
+        }
+
+        private static double Median(IEnumerable<SensorPoint> points, Func<SensorPoint, double> selector)
+        {
+            var sorted = points.Select(selector).OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
+        /// FinalPoint is the mean of the buffered points that agree with the median point, and its
+        /// depth is their mean Z. The radius is the largest 2D distance from that mean to any
+        /// agreeing point, capped at 0.1.
         /// </summary>
         private void CalculateFinalPoint()
         {
@@ -351,27 +416,15 @@
             {
                 if (MaxResultBuffer.Count > 0)
                 {
-                    double x = 0;
-                    double y = 0;
-                    double z = 0;
-
-                    foreach (var p in MaxResultBuffer)
-                    {
-                        x += p.X;
-                        y += p.Y;
-                        z += p.Z;
-                    }
-
-                    x /= MaxResultBuffer.Count;
-                    y /= MaxResultBuffer.Count;
-                    z /= MaxResultBuffer.Count;
-
-                    FinalPointDepth = z;
-
-                    FinalPoint = new SensorPoint(x, y, z);
+                    var center = MedianPoint(MaxResultBuffer);
+                    double limit = AgreementLimit(MaxResultBuffer, center);
+                    var agreeing = MaxResultBuffer.Where(b => b.DistanceTo(center) <= limit).ToArray();
+
+                    FinalPoint = Center(agreeing);
+                    FinalPointDepth = FinalPoint.Z;
 
                     double radius = 0;
-                    foreach(var p in MaxResultBuffer)
+                    foreach(var p in agreeing)
                     {
                         radius = Math.Max(FinalPoint.DistanceTo2D(p), radius);
                     }
